Loading a map trusts the saved JSON completely. If the selected map file named in SavedMapsForGame.json is missing, the scene stops at startup, even though the registry lists other maps that exist. Saved coordinates are never checked against the 10 by 20 grid. A wall, tank spawn or flag can land outside the floor, and two objects can share a cell, such as a wall on top of a flag. Tanks then path toward unreachable or blocked targets.

The game should still start on a usable registered map when the selected one is gone. Flags and the player spawn should always stay on the grid, and other objects that fall off the grid or onto a taken cell should be skipped with a clear warning.

Today Start builds the floor as CeilsField, a Transform array sized [10, 20]. The outer loop runs columns along X and the inner loop runs rows along Z, so cell [row, column] sits at (column, 0, row). After that it reads the registry file line by line into linepath_GameManager. It then reads SavedMapsForGame.json, takes the file name from pathFileMap, joins it with Application.dataPath and calls File.ReadAllText on the result. The flags, the player spawn and the three saved lists are instantiated exactly where the JSON says. Nothing compares those coordinates with the grid, and nothing remembers which cells are already taken.

That leaves two separate weaknesses, both inside the loading job of this component. First, File.ReadAllText on CurrentMapPath throws if the selected map was deleted or renamed. Start then never reaches the flag instantiation, so PlaceFlagPlayerPrefab, PlaceFlagEnemyPrefab and PlayerTank stay unset. The registry list is filled a few lines before, but nothing uses it here, and it is the natural place to find a replacement. Second, the placement code puts objects anywhere. An enemy spawn saved at (25, 4) appears six columns past the last cell. A wall saved at the same (5, 3) as the player flag is instantiated on top of it. Tanks use the flag transforms as destinations, so a flag buried in a wall or floating off the floor is a real gameplay fault, not just a cosmetic one.

For the missing file I keep the existing rule that only the file name counts and is rejoined with dataPath. When the selected path does not exist, I walk linepath_GameManager in order, build the same kind of dataPath candidate from each entry's pathFileMap, and take the first one that File.Exists confirms. Entries that are null or have an empty pathFileMap are passed over. If no candidate exists, the helper returns the original missing path unchanged. The ReadAllText that follows then fails exactly as it does today, with the selected file's name in the exception. I prefer this over catching the exception, because a silent empty map would be worse than a loud failure. When a fallback is used, Debug.LogWarning names both paths, so the substitution is never invisible.

I considered a hard-coded default file name such as StandartMap.json as the fallback, since the comment above mentions it. But the registry already records which maps the player has, and relying on one fixed name would only move the same failure somewhere else. CurrentMapPath is still assigned before the read, so anything that inspects it afterwards sees the map that was actually loaded.

For placement I add a bool[10, 20] occupancy array indexed like CeilsField, [row, column], that is [z, x]. A saved coordinate maps to a cell with Mathf.RoundToInt on X for the column and on Z for the row. I write the bounds as CeilsField.GetLength(1) and GetLength(0), not as literal 20 and 10, so they follow the grid array. The loops in Start still use literals, and the field comment already says the array is sized to match them.

Objects fall into two groups. Flags and the player spawn are required. Tanks head for the flags, and Update reads PlaceSpawnPlayerTankScript from PlayerTank every frame, so skipping any of these would break the scene. For them I clamp X into 0 to 19 and Z into 0 to 9, place the object at the clamped position and mark its cell. If clamping changed the value, a warning says so. If two required objects end up on the same cell, they are still both placed, but a warning reports the overlap, because refusing one of them is not an option.

Enemy spawns, ally spawns and walls are optional; an empty list already spawns nothing. Each entry is checked before Instantiate. If its rounded cell is outside the grid, or an earlier object already holds that cell, the entry is skipped with a warning that names the kind of object, its index in the list and its saved coordinates. Otherwise the cell is marked and the object is instantiated at its saved coordinates exactly as before. A valid map therefore produces the same scene as today.

The order of placement decides who wins a cell. It stays as it is: player flag, enemy flag, player spawn, enemy spawns, ally spawns, walls. So required objects always claim their cells first, and a wall can never displace a flag. A wall saved on the player flag's cell is the one that is dropped. Among two walls on one cell, the earlier list entry is kept. I update the comments at the flags and at the lists so they describe clamping and skipping instead of claiming that everything saved is spawned. The header comment also gains the fallback and the one-object-per-cell rule.

Here are some examples with values. Take a map with PlayerFlag at (5, 3), a wall at (5, 3) and an enemy spawn at (25, 4). Under the present lines, the flag and wall share cell [3, 5], and an enemy spawn appears at x = 25, off the floor. Under the new lines, the flag is placed at (5, 0, 3), and cell [3, 5] is marked. The enemy spawn rounds to column 25, which is at least 20, so it is skipped with an outside-the-grid warning. The wall then finds [3, 5] taken and is skipped with an overlap warning. Another case is an EnemyFlag saved at (-2, 4). Today it stands two units left of column 0. With the change it is clamped to (0, 0, 4), and a warning is logged.

Rounding needs care at the edges. Mathf.RoundToInt rounds a .5 value to the even neighbour, so 19.5 becomes 20, which is out of range, and an optional object there is skipped. A required object at 19.5 is clamped to 19 first, so it rounds to 19 and is never out of range. A value like 19.4 rounds to 19 and counts as inside. Clamping also catches small negatives like -0.4. That value would round to 0 anyway, so the warning it triggers is harmless.

Nothing outside Start changes. CeilsField keeps its type, size and contents, so the ally tank script that reads it through Camera.main gets the same array. PlayerTank still refers to the instantiated spawn point, so the camera view script that reaches PlaceSpawnPlayerTankScript through it still works. Update, returnToMainMenu and ScriptChangeView are unaffected. The saved JSON formats are only read, never written, so existing map files stay valid.

A test should pin down the following cases. An all-valid map spawns the same number of objects at the same positions as before. An optional object at x = 20 or z = 10 is skipped, while one at x = 19, z = 9 is kept. A wall on a flag's cell is skipped, and the flag remains. Two walls on one cell leave exactly one, the earlier entry. A flag at negative coordinates is moved onto column 0 or row 0. A missing selected map with a valid second registry entry loads that entry. A missing selected map with no existing registry entries still fails on the selected path.

@@ -1,6 +1,7 @@
 /*
- * Builds the 10 by 20 floor grid, loads the selected map from JSON files in Application.dataPath,
- * and instantiates its flags, player spawn, enemy and ally spawns and walls. Tank scripts read the
+ * Builds the 10 by 20 floor grid, loads the selected map from JSON files in Application.dataPath
+ * (or the first registered map that exists when the selected file is missing), and instantiates
+ * its flags, player spawn, enemy and ally spawns and walls, one object per grid cell. Tank scripts read the
  * grid and both flag transforms from this component through Camera.main. Each frame it moves its
  * own object either above the player's tank or to a fixed overview point, and ScriptChangeView
  * toggles between the two.
@@ -19,6 +20,8 @@
     /// Indexed [row, column], that is [z, x], and sized to match the loops in Start.
     /// </summary>
     public Transform[,] CeilsField = new Transform[10, 20];
+    // Cells already taken by a flag, the player spawn, a tank spawn or a wall, indexed like CeilsField.
+    private bool[,] OccupiedCells = new bool[10, 20];
     public NavMeshSurface surface;
     private float StartPosX = 0;
     private float StartPosZ = 0;
@@ -84,25 +87,39 @@
         string JsonConfig = File.ReadAllText(pathToConfig);
         SaveStringPath stringPath = JsonUtility.FromJson<SaveStringPath>(JsonConfig);
         CurrentMapPath = Path.Combine(Application.dataPath, Path.GetFileName(stringPath.pathFileMap));
+        // A selected map that no longer exists is replaced by the first registry entry found in dataPath.
+        if (!File.Exists(CurrentMapPath))
+        {
+            CurrentMapPath = FindFirstRegisteredMap(CurrentMapPath);
+        }
         string JsonMap = File.ReadAllText(CurrentMapPath);
         saveMapForGameManager = JsonUtility.FromJson<Save>(JsonMap);
 
         // Kept in fields because tanks use them as destinations: enemies head for the player flag
-        // and allies for the enemy flag.
+        // and allies for the enemy flag. Flags and the player spawn are required, so they are
+        // clamped onto the grid instead of being skipped, and they claim their cells first.
         PlaceFlagPlayerPrefab = Instantiate(FlagPlayerPrefab,
-            new Vector3(saveMapForGameManager.PlayerFlag_X, 0.0f, saveMapForGameManager.PlayerFlag_Z), Quaternion.identity);
+            PlaceRequiredOnGrid(saveMapForGameManager.PlayerFlag_X, saveMapForGameManager.PlayerFlag_Z,
+                "Player flag"), Quaternion.identity);
         PlaceFlagEnemyPrefab = Instantiate(FlagEnemyPrefab,
-            new Vector3(saveMapForGameManager.EnemyFlag_X,
-                0.0f, saveMapForGameManager.EnemyFlag_Z), Quaternion.identity);
+            PlaceRequiredOnGrid(saveMapForGameManager.EnemyFlag_X, saveMapForGameManager.EnemyFlag_Z,
+                "Enemy flag"), Quaternion.identity);
 
         PlayerTank = Instantiate(PlaceSpawnPlayerTank,
-            new Vector3(saveMapForGameManager.PlayerTank_X, 0.0f,
-                saveMapForGameManager.PlayerTank_Z), Quaternion.identity);
+            PlaceRequiredOnGrid(saveMapForGameManager.PlayerTank_X, saveMapForGameManager.PlayerTank_Z,
+                "Player tank spawn"), Quaternion.identity);
 
         // An empty saved list spawns nothing of that kind. Every object is placed at y = 0 with
-        // identity rotation.
+        // identity rotation. Entries outside the grid or on a cell that an earlier object holds
+        // are skipped with a warning.
         for (int i = 0; i < saveMapForGameManager.TanksEnemy.Count; i++)
         {
+            if (!TryOccupyCell(saveMapForGameManager.TanksEnemy[i].CoordX,
+                    saveMapForGameManager.TanksEnemy[i].CoordZ, "Enemy tank spawn " + i))
+            {
+                continue;
+            }
+
             Instantiate(PlaceSpawnEnemyTank,
                 new Vector3(saveMapForGameManager.TanksEnemy[i].CoordX, 0.0f,
                     saveMapForGameManager.TanksEnemy[i].CoordZ), Quaternion.identity);
@@ -110,6 +127,12 @@
 
         for (int i = 0; i < saveMapForGameManager.TanksAlly.Count; i++)
         {
+            if (!TryOccupyCell(saveMapForGameManager.TanksAlly[i].TankAllyCoordX,
+                    saveMapForGameManager.TanksAlly[i].TankAllyCoordZ, "Ally tank spawn " + i))
+            {
+                continue;
+            }
+
             Instantiate(PlaceSpawnAllyTank,
                 new Vector3(saveMapForGameManager.TanksAlly[i].TankAllyCoordX, 0.0f,
                     saveMapForGameManager.TanksAlly[i].TankAllyCoordZ), Quaternion.identity);
@@ -117,10 +140,41 @@
         }
         for (int i = 0; i < saveMapForGameManager.wallList.Count; i++)
         {
+            if (!TryOccupyCell(saveMapForGameManager.wallList[i].Wall_x,
+                    saveMapForGameManager.wallList[i].Wall_z, "Wall " + i))
+            {
+                continue;
+            }
+
             Instantiate(WallPrefab, 
                 new Vector3(saveMapForGameManager.wallList[i].Wall_x, 0.0f, 
                     saveMapForGameManager.wallList[i].Wall_z), Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// Returns the first map from the registry whose file exists in dataPath, or the missing path
+    /// unchanged when none does, so the read that follows still reports the selected file.
+    /// </summary>
+    private string FindFirstRegisteredMap(string missingPath)
+    {
+        for (int i = 0; i < linepath_GameManager.Count; i++)
+        {
+            if (linepath_GameManager[i] == null || string.IsNullOrEmpty(linepath_GameManager[i].pathFileMap))
+            {
+                continue;
+            }
+
+            string candidate = Path.Combine(Application.dataPath,
+                Path.GetFileName(linepath_GameManager[i].pathFileMap));
+            if (File.Exists(candidate))
+            {
+                Debug.LogWarning("Selected map " + missingPath + " was not found, loading " + candidate + " instead");
+                return candidate;
+            }
+        }
+
+        return missingPath;
     }
 
     void Update()
@@ -152,6 +206,68 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Rounds a saved coordinate to the cell [row, column] it falls on. Returns false when that
+    /// cell lies outside the grid.
+    /// </summary>
+    private bool TryGetCell(float x, float z, out int row, out int column)
+    {
+        column = Mathf.RoundToInt(x);
+        row = Mathf.RoundToInt(z);
+        return column >= 0 && column < CeilsField.GetLength(1) &&
+               row >= 0 && row < CeilsField.GetLength(0);
+    }
+
+    /// <summary>
+    /// Marks the cell under an optional map object as taken. Objects outside the grid or on a cell
+    /// that an earlier object already holds are rejected with a warning.
+    /// </summary>
+    private bool TryOccupyCell(float x, float z, string objectName)
+    {
+        int row;
+        int column;
+        if (!TryGetCell(x, z, out row, out column))
+        {
+            Debug.LogWarning(objectName + " at (" + x + ", " + z + ") lies outside the grid and is skipped");
+            return false;
+        }
+
+        if (OccupiedCells[row, column])
+        {
+            Debug.LogWarning(objectName + " at (" + x + ", " + z + ") overlaps another object and is skipped");
+            return false;
+        }
+
+        OccupiedCells[row, column] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps a required map object (a flag or the player spawn) onto the grid so it is always
+    /// placed, marks its cell as taken and returns the position to use.
+    /// </summary>
+    private Vector3 PlaceRequiredOnGrid(float x, float z, string objectName)
+    {
+        float clampedX = Mathf.Clamp(x, 0.0f, CeilsField.GetLength(1) - 1);
+        float clampedZ = Mathf.Clamp(z, 0.0f, CeilsField.GetLength(0) - 1);
+        if (clampedX != x || clampedZ != z)
+        {
+            Debug.LogWarning(objectName + " at (" + x + ", " + z + ") is moved onto the grid at (" +
+                             clampedX + ", " + clampedZ + ")");
+        }
+
+        int row;
+        int column;
+        TryGetCell(clampedX, clampedZ, out row, out column);
+        if (OccupiedCells[row, column])
+        {
+            Debug.LogWarning(objectName + " shares cell [" + row + ", " + column + "] with another required object");
+        }
+
+        OccupiedCells[row, column] = true;
+        return new Vector3(clampedX, 0.0f, clampedZ);
+    }
+
 
     /// <summary>
     /// Grabs the current tank first so the follow view has a target as soon as it is switched on.
